A collected reading carries its metric and a raw payload, and each metric publishes a flat list of range bounds, but nothing connects the two. Anyone who wants to show that a reading is in the second band, or print that band with its unit, has to decode the list layout by hand.

Let a collected reading report which of its metric's ranges it falls in, both as a zero-based position and as short readable text. Readings above the top bound belong to the top range, shown as open-ended. Readings that fit no range should say so without throwing. Existing results stay unchanged.

A Data result is a pair: its constructor stores an IAM value in type and an untyped object in payload, and that is all it offers. The ranges live elsewhere, in GetRanges, which returns a List<object> per metric. Both halves of the answer to "which band is this reading in" exist, but no code here joins them, so a consumer has to do it alone.

Doing it alone is awkward because of the layout. The comment on GetRanges says that a numeric list holds ten numbers forming five low/high pairs, while APP_PRIORITY holds five strings with empty ones at the second and fourth positions. A consumer has to know that a numeric band sits at twice its position, that a label sits at its own position, and that every entry needs a cast from object. That knowledge belongs next to the table.

So I put the lookup in IamTypeExtensions as GetRangeIndex, taking the metric and a payload, with GetRangeText beside it for the readable form. Data gets two short methods with the same names that pass its own type and payload along. The extension form also serves code that has only the bare payload. I know the feature wrapper unwraps Data to its payload, so a caller on that side holds the value and the metric but not the record.

An alternative is to reshape GetRanges into proper low/high objects. That would be cleaner to read, but the list probably reaches something outside this code in its present flat form, and changing its shape risks breaking whoever consumes it. Reading the existing layout in one place gives the same benefit without touching what GetRanges returns.

I also make these methods on Data rather than computed properties. Data is a record, and a public property would appear in the generated ToString output. A method leaves the printed form and the equality exactly as they are, which matters for a request that asks for existing results to stay put.

The payload is typed as object, so I cannot assume int. A metric may well arrive as a long or a double, and casting a boxed long to int throws. I turn the payload into text with the invariant culture and parse it back as a double with the same culture, which accepts every ordinary numeric type and numeric strings too. Without the invariant culture, a fractional reading could be written with a comma on some devices and then misread. This is why System.Globalization comes in as an import.

For the comparison I look only at the low bounds, walking from the last pair down to the first and stopping at the first low bound that the value reaches. The bounds are whole numbers, so testing both ends would leave holes: 511.5 is above 511 and below 512 and would belong nowhere. With low bounds alone it stays in the first band. The same rule puts a reading above the last high bound in the last band, which I think is right, since the heaviest readings are the ones a viewer most wants classified.

That choice affects the text. If the last band is printed with both of its bounds, a reading beyond the upper one gets a label that is plainly false. GetRangeText therefore writes the last numeric band as its low bound followed by a plus sign, and writes the others as low, hyphen, high. The unit comes from GetDispUnit, which throws for values it does not list. The text method returns null before reaching that call whenever no range is found, so a type without ranges never triggers the exception.

APP_PRIORITY needs its own branch. A label is found with IndexOf on the list, which is an exact, case-sensitive match, and its position is already the band position, so "Normal" gives 2 with no halving. The empty placeholders are a trap: an empty payload would otherwise match the second slot and be reported as a real band. I require a string with some length before searching. The text for this metric is simply the label, with no unit appended. Whether the collector emits precisely these labels still has to be checked; if it does not, the outcome is -1 rather than a wrong band.

Take RAM_USED with a payload of 600. Today the consumer holds 600 and a list beginning 0, 511, 512, 2047, and nothing here says more. Under the new code the walk passes the higher low bounds, stops at 512 at list position 2, and returns 1. For INTERNAL_STORAGE, 60000 stops at 50000 and reads "50000-74999 MB", while 120000 stops at 75000 and reads "75000+ MB". A payload of -5 reaches no low bound, so the position is -1 and the text is null.

Event types get an empty list from GetRanges. The loop then starts below zero and never runs, so even a numeric payload such as a timestamp yields -1, and an exception object normally fails to parse and ends the same way. I prefer -1 and null here over throwing, because this table already answers unlisted values with an empty list, and a display path should be able to ask about any reading. The header comment lists the fallback values, so it has to mention these two, and the GetRanges comment should warn that its layout now has readers.

Tests should pin the edges: 511, 511.5 and 512 for RAM_USED giving 0, 0 and 1; the same reading supplied as int, long and double giving one answer; a value past the top bound landing in position 4 with open-ended text; and a negative value giving -1 and null. For APP_PRIORITY they should cover "Low", "Normal" and "High" at 0, 2 and 4, plus an empty string giving -1. One run under a culture with a decimal comma would guard the parsing, and one CRASHES reading would guard the quiet fallback.

@@ -3,9 +3,11 @@
  * enum. CollectorResult has three nested records: Success carries nothing, Failure carries an
  * error string, and Data pairs an IAM value with an untyped payload. The IamTypeExtensions methods
  * map each IAM value to its key, label, description, unit, value type, range buckets and change
- * threshold. Some of these methods throw ArgumentOutOfRangeException for values they do not list,
- * while others fall back to false, zero or an empty list.
+ * threshold, and can place a payload in its range bucket. Some of these methods throw
+ * ArgumentOutOfRangeException for values they do not list, while others fall back to false, zero,
+ * -1, null or an empty list.
  */
+using System.Globalization;
 using Dratavo.XTSocket.Transform.Models;
 
 namespace Dratavo.XTSocket.Iam.Model;
@@ -49,6 +51,17 @@
             this.type = type;
             this.payload = payload;
         }
+
+        /// <summary>
+        /// Zero-based position of the range this reading falls in, or -1 if it fits none. A method
+        /// rather than a property, so it stays out of the record's printed members.
+        /// </summary>
+        public int GetRangeIndex() => type.GetRangeIndex(payload);
+
+        /// <summary>
+        /// Readable form of the range this reading falls in, or null if it fits none.
+        /// </summary>
+        public string? GetRangeText() => type.GetRangeText(payload);
     }
 }
 
@@ -133,6 +146,7 @@
     /// RAM_USED 0..511 is followed by 512..2047. APP_PRIORITY instead holds five strings, with
     /// empty strings at the second and fourth positions. Event types and unlisted values get an
     /// empty list instead of an exception, and int and string entries are both boxed into object.
+    /// GetRangeIndex and GetRangeText rely on this layout.
     /// </summary>
     internal static List<object> GetRanges(this IAM type)
         => type switch
@@ -184,6 +198,38 @@
             ],
             _ => []
         };
+
+    /// <summary>
+    /// Zero-based position of the range that payload falls in, e.g. RAM_USED 600 gives 1. Only low
+    /// bounds are compared, so 511.5 stays in 0..511 and a reading above the last high bound counts
+    /// as the last range. Gives -1 for a type without ranges, a payload that is neither a number
+    /// nor a known label, and a number below the first range.
+    /// </summary>
+    internal static int GetRangeIndex(this IAM type, object payload)
+    {
+        List<object> ranges = type.GetRanges();
+        if (type == IAM.APP_PRIORITY)
+        {
+            // The empty placeholder entries must not match an empty payload.
+            return payload is string { Length: > 0 } label ? ranges.IndexOf(label) : -1;
+        }
+
+        string? text = Convert.ToString(payload, CultureInfo.InvariantCulture);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+        {
+            return -1;
+        }
+
+        for (int i = ranges.Count - 2; i >= 0; i -= 2)
+        {
+            if (value >= (int)ranges[i])
+            {
+                return i / 2;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// APP_PRIORITY, the event types and any unlisted value get 0; only RAM_USED_PERCENT uses 1 and
@@ -219,6 +265,30 @@
         };
 
     /// <summary>
+    /// Readable form of the range that payload falls in, e.g. INTERNAL_STORAGE 60000 gives
+    /// "50000-74999 MB". The last numeric range is open-ended ("75000+ MB"), APP_PRIORITY gives its
+    /// label alone, and a payload that fits no range gives null.
+    /// </summary>
+    internal static string? GetRangeText(this IAM type, object payload)
+    {
+        int index = type.GetRangeIndex(payload);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        List<object> ranges = type.GetRanges();
+        if (type == IAM.APP_PRIORITY)
+        {
+            return (string)ranges[index];
+        }
+
+        int low = index * 2;
+        string bounds = low == ranges.Count - 2 ? $"{ranges[low]}+" : $"{ranges[low]}-{ranges[low + 1]}";
+        return $"{bounds} {type.GetDispUnit()}";
+    }
+
+    /// <summary>
     /// APP_PRIORITY is the only STRING type, matching its string labels in GetRanges; the event
     /// types throw here.
     /// </summary>
